Saving a reverse node writes its excluded entities in whatever order the node holds them, and writes an entity twice if the node holds it twice. Two nodes that exclude the same entities can therefore produce different XML, which makes saved process definitions noisy to compare and keep under version control. Callers should be able to ask the reverse node serializer for a stable form: each excluded entity written once, in an order that depends only on the Ids. This must be opt-in. Without it the output stays exactly as today, and XML in either form must load as before.

Serialize walks the node's ExcludedEntities and adds one ExcludedEntity element for each item it meets, with the entity's Id as an attribute. The sequence of elements is therefore the sequence of the collection, which is probably the order in which someone ticked the entities off. Nothing in the loop looks at what has already been written, so an item that occurs twice in the collection yields two identical elements.

For a list of exclusions neither the order nor the repetition should carry meaning: an entity is excluded or it is not. I say "should" because how the reverse step consumes the list still has to be checked, but the member names point strongly that way. The XML nevertheless exposes both accidents, and anyone comparing two saved definitions has to work out by eye whether a moved line is a real difference.

Take a node that excludes 8b104a53-0412-4777-8a89-2abb16b579d8 first and 1c2d3e4f-0412-4777-8a89-2abb16b579d8 second. Today the 8b element comes first and the 1c element second. A node with the same two exclusions chosen the other way round gives the reverse. With the new setting on, both nodes give 1c and then 8b. With it off, each keeps its own order as now. If the first node also holds the 8b entity a second time, today's output has three elements; the stable form has two.

I make this a boolean property on the serializer, NormalizeExcludedEntities, which is false unless a caller sets it. Always sorting would be simpler, but it would rewrite the XML of every existing definition whose exclusions are repeated or out of Id order the next time it is saved, and that is the very noise I want to avoid imposing on people. An extra constructor parameter is the other obvious route, yet the constructor takes a context and a factory that are probably supplied by a container, and a second constructor could change which one gets picked. A property leaves construction alone.

For the sort key I use the text that actually lands in the Id attribute, not the identifier object. I don't want to rely on the identifier type being comparable, and the written text is what a reader or a comparison tool sees. That means building the elements first and then grouping and ordering them by their attribute. The comparison is ordinal in both steps, so the result does not shift with the culture of the machine. Grouping by the same text also removes repeats, and because elements in a group carry only that one attribute, taking the first of each group loses nothing.

Since the ordering step now reads back the attribute that the writing step sets, the two must agree on its name, and loading must agree with both. I put the element name and the attribute name into two private constants and use them in Deserialize as well. Their values are the literals already in use, so loading finds the same elements and requires the same attribute. Building a single element moves into a small private helper that takes the Id as an object, which is what SetAttributeValue accepts anyway, so the value is written through the same call as before.

Edge cases are mild. With no exclusions the sequence is empty, nothing is added, and the result is a bare ReverseNode element in both modes; that is why the present check with Any is no longer needed. The sequence is evaluated when it is handed to Add, which is still inside the try block, so a failure while reading an entity reaches the same catch, gets logged and is rethrown. Loading the stable form gives a node whose exclusions are added in Id order, so a caller who turns the setting on should expect the original selection order to be gone after a round trip. The property comment says so.

The property is ordinary mutable state on the serializer. If one instance serves several callers, switching it on affects all of them, so it is best set once, right after construction. I think that is acceptable for a formatting preference, and it spares the overridden Serialize signature, which the rest of the program presumably calls through the base class.

Tests should pin down four things. With the setting left alone, the elements follow the collection's order and repeats survive. With it on, two nodes holding the same entities in opposite orders give XML that XNode.DeepEquals accepts as equal. With it on, a repeated entity appears once, provided the node lets one be added twice. And an empty node gives an element with no children in either mode. A round trip of the stable form is worth adding too, checking that the set of excluded Ids is unchanged.

@@ -3,7 +3,8 @@
  * ExcludedEntity child per excluded entity, holding that entity's Id. Deserialize creates a fresh
  * node through the factory, parses each ExcludedEntity Id, resolves it to an entity definition
  * through EntityDefinitionService, and adds it to the node's exclusions. Both directions log
- * failures with the process definition and rethrow.
+ * failures with the process definition and rethrow. With NormalizeExcludedEntities set, Serialize
+ * writes each Id once and in Id order, so nodes with the same exclusions give the same XML.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,18 @@
 {
     public class ReverseNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        private const string ExcludedEntityElementName = "ExcludedEntity";
+        private const string IdAttributeName = "Id";
+
         public override XName NodeName => "ReverseNode";
+
+        /// <summary>
+        /// When true, Serialize writes every excluded entity once, ordered by the text of its Id,
+        /// so that the XML does not depend on the order in which entities were excluded. That
+        /// order is then not restored by Deserialize. When false (the default), the entities are
+        /// written exactly as the node holds them.
+        /// </summary>
+        public bool NormalizeExcludedEntities { get; set; }
 
         public ReverseNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
             : base(processDiagramContext, processNodeFactory)
@@ -32,9 +44,9 @@
 
                 // Descendants matches ExcludedEntity elements at any depth, not only direct
                 // children, and the entities are added in document order.
-                foreach (var excludedEntitiesElement in serializedElement.Descendants("ExcludedEntity"))
+                foreach (var excludedEntitiesElement in serializedElement.Descendants(ExcludedEntityElementName))
                 {
-                    var id = Identifier.Parse(excludedEntitiesElement.RequiredAttribute("Id"));
+                    var id = Identifier.Parse(excludedEntitiesElement.RequiredAttribute(IdAttributeName));
                     // The entity is looked up by the parsed identifier and added exactly as
                     // returned, without a null check.
                     var entity = EntityDefinitionService.Current.FindById(id);
@@ -60,18 +72,20 @@
                 var serializedElement = new XElement(NodeName);
                 var reverseNode = (ReverseNode)processNode;
 
-                if (reverseNode.ExcludedEntities.Any())
+                var excludedEntityElements = reverseNode.ExcludedEntities
+                    .Select(entity => CreateExcludedEntityElement(entity.Id));
+
+                if (NormalizeExcludedEntities)
                 {
-                    foreach (var entity in reverseNode.ExcludedEntities)
-                    {
-                        // Note: the element will ultimately be of the format:
-                        // <ExcludedEntity Id="8b104a53-0412-4777-8a89-2abb16b579d8" />
-                        var excludedEntityElement = new XElement("ExcludedEntity");
-                        excludedEntityElement.SetAttributeValue("Id", entity.Id);
+                    // Compare the Ids as they are written, and ordinally, so that the result is
+                    // the same under every culture.
+                    excludedEntityElements = excludedEntityElements
+                        .GroupBy(element => (string)element.Attribute(IdAttributeName), StringComparer.Ordinal)
+                        .OrderBy(sameId => sameId.Key, StringComparer.Ordinal)
+                        .Select(sameId => sameId.First());
+                }
 
-                        serializedElement.Add(excludedEntityElement);
-                    }
-                }
+                serializedElement.Add(excludedEntityElements);
 
                 return serializedElement;
             }
@@ -82,5 +96,15 @@
                 throw;
             }
         }
+
+        private static XElement CreateExcludedEntityElement(object entityId)
+        {
+            // Note: the element will ultimately be of the format:
+            // <ExcludedEntity Id="8b104a53-0412-4777-8a89-2abb16b579d8" />
+            var excludedEntityElement = new XElement(ExcludedEntityElementName);
+            excludedEntityElement.SetAttributeValue(IdAttributeName, entityId);
+
+            return excludedEntityElement;
+        }
     }
 }
